The client's heartbeat timing is fixed: it sends a heartbeat every second and closes itself after four seconds without hearing from the remote end. Applications cannot change either value. A slow or high-latency link, or a server with a different heartbeat rhythm, therefore gets dropped. A chatty deployment also cannot tighten detection. Users should be able to choose both the send interval and the silence timeout, either when the client is constructed or later through settable values. Nonsensical values should be rejected up front. The current one-second and four-second behaviour should remain the default.

Today the heartbeat behaviour is wired to two private constants, `_heartbeatPeriod` at 1000 and `_heartbeatWait` at 4000. `Start(IPAddress, int, int)` builds the transmit timer from the first and the expiration timer from the second. The transmit timer auto-resets and posts a `HeartbeatPacket` every period. The expiration timer is one-shot and calls `Close()` when it elapses. `OnPacketReceived` and `OnHeartbeatReceived` restart it. A caller has no way to influence either number. Nothing in the client adapts, so on a link whose round trip or server heartbeat spacing exceeds four seconds, the client tears itself down.

The need is a per-instance setting rather than a change to the constants. Different clients in the same process can reasonably want different values. For example, a local simulator may want fast detection while a remote controller needs tolerance. Changing the constants would only move the problem. I keep the constants as the defaults so that a client nobody configures behaves exactly as it does now.

I back two public properties, `HeartbeatInterval` and `HeartbeatTimeout`, with fields initialised from the constants. Both are plain milliseconds as `int`. That matches how the constants and the `Timer` constructor are already used here, and it avoids introducing `TimeSpan` into an API that otherwise speaks in raw numbers. I also add a constructor overload that takes a reconstructor plus both values and chains to the existing one-argument constructor. Existing construction such as `new Client(this)` or `new Client(_server)` keeps resolving to the original constructor untouched.

Validation belongs in the setters. A zero or negative interval would otherwise only surface inside `Start`, when `new Timer(...)` throws. `Start` catches every exception, stores it in `ConnectionException` and returns false, which makes a configuration mistake look like a connection failure. Rejecting non-positive values with an `ArgumentOutOfRangeException` at assignment time puts the error where it was made. Because the new constructor routes through the setters, it validates the same way.

I considered requiring the timeout to exceed the interval. The two timers are not actually coupled in the code, though. The expiration timer is restarted by anything received from the remote end, and our own transmit rhythm has nothing to do with it. A cross-check would also make the order of assignments matter, since raising the interval before the timeout would fail spuriously. So each value is validated independently.

The values must also be honoured when they change on a running client. If I only read them in `Start`, someone adjusting the timeout after connecting would see no effect until a reconnect. Each setter therefore pushes the new value onto the live timer through a small helper next to `KillTimer`. The helper takes the timer as a parameter, so the field is read once and a concurrent `OnDisconnected` that nulls the field cannot make us dereference null halfway through.

`System.Timers.Timer` has a documented quirk here. Setting `Interval` on a timer that has been started before but is currently disabled re-enables it, just as if `Enabled` were set to true. For the one-shot expiration timer, that would mean a setter call could trigger an extra `HeartbeatExpired`, and with it a `Close()`, at an arbitrary moment. The helper therefore records `Enabled` before assigning the interval and calls `Stop()` afterwards if the timer was not running. An enabled timer restarts its countdown with the new interval, which is the intuitive result of changing a timeout. A disabled one stays disabled and simply picks up the new value on its next `Start()`. `ResetTimer` does a `Stop()` followed by `Start()` and so already uses whatever `Interval` holds. After `OnDisconnected` the fields are null, so the helper does nothing. Even a closed timer would accept an interval without harm.

In `Start` the timers are now constructed from the fields instead of the constants. While touching that spot I also dispose any timers left from a previous `Start` before creating new ones, using the existing `KillTimer`. Without that, calling `Start` again without an intervening disconnect would leave the old transmit timer posting heartbeats on the new socket at the old interval. The old expiration timer would also still be armed with the old timeout and could close the fresh connection. Since this change is precisely about which interval governs the connection, stale timers with stale intervals would defeat it.

Take a client created as `new Client(this)` that calls `Start(port, 8192)`. Before the change, it transmits every 1000 ms and closes after 4000 ms of silence. After the change, it does exactly the same, because the fields start at `_heartbeatPeriod` and `_heartbeatWait`. Now take a client where the caller sets `HeartbeatTimeout = 10000` before `Start`, talking to a server that goes quiet for six seconds. Today that client closes at the four-second mark. With the change, the expiration timer is built with 10000 and the connection survives the gap.

A second example is `new Client(reconstructor, 0, 4000)`. It now throws `ArgumentOutOfRangeException` from the constructor. There is no earlier equivalent, because the values could not be supplied at all. Setting `HeartbeatInterval = -5` on an existing client throws the same way and leaves the previous interval in place.

There is a small window when a setter runs concurrently with `Start`. The new timer may be built from the old field value just before the setter updates the field, and the setter may then see the previous or null timer. Assigning before `Start`, or from the same thread that starts the client, avoids this. I document the properties as taking effect immediately when connected and do not add locking around the timers. The timer fields are already touched unsynchronised from `OnPacketReceived` and `OnDisconnected`, and making only this path locked would not change that picture.

Nothing else in the class needs to change. `OnPacketReceived`, `OnHeartbeatReceived`, `HeartbeatTransmit` and `HeartbeatExpired` all operate on the timer objects, not on the constants. The wire format of `HeartbeatPacket` is untouched, and the packet ID sequence is consumed exactly as before.

Tests should pin down several things. Both properties default to 1000 and 4000. The four-argument constructor stores its values. Zero and negative values throw from both the setters and the constructor. A started client with a short `HeartbeatTimeout` against a listener that never answers disconnects well before four seconds. A client whose timeout is raised while connected survives a silence longer than four seconds. A further test should check that a second `Start` does not leave the first connection's timers firing.

@@ -7,12 +7,15 @@
 {
     public class Client: BaseClient
     {
+        // defaults used when the heartbeat timing is not configured
         private const int _heartbeatWait = 4000;
         private const int _heartbeatPeriod = 1000;
 
         private Timer _heartbeatExpiration;
         private Timer _heartbeatTransmit;
         private int _packetID;
+        private int _heartbeatInterval = _heartbeatPeriod;
+        private int _heartbeatTimeout = _heartbeatWait;
 
         /// <summary>
         /// The connection message. Null if connected.
@@ -26,6 +29,45 @@
         /// The connection exception. Null if connected.
         /// </summary>
         public Exception ConnectionException { get; private set; }
+
+        /// <summary>
+        /// The number of milliseconds between heartbeats sent to the remote end-point.
+        /// Defaults to 1000. Changing it while connected takes effect immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int HeartbeatInterval
+        {
+            get { return _heartbeatInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HeartbeatInterval must be greater than zero");
+                }
+                _heartbeatInterval = value;
+                ApplyInterval(_heartbeatTransmit, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of milliseconds without any packet or heartbeat from the remote end-point
+        /// after which the client closes itself. Defaults to 4000. Changing it while connected
+        /// restarts the countdown with the new value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int HeartbeatTimeout
+        {
+            get { return _heartbeatTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HeartbeatTimeout must be greater than zero");
+                }
+                _heartbeatTimeout = value;
+                ApplyInterval(_heartbeatExpiration, value);
+            }
+        }
 
         private object _lock = new object();
 
@@ -36,6 +78,20 @@
         public Client(IPacketReconstructor reconstructor)
             : base(reconstructor)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new Client with the specified packet reconstructor and heartbeat timing.
+        /// </summary>
+        /// <param name="reconstructor">Reconstructs custom packets.</param>
+        /// <param name="heartbeatInterval">Milliseconds between heartbeats sent to the remote end-point.</param>
+        /// <param name="heartbeatTimeout">Milliseconds of silence from the remote end-point before the client closes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is zero or negative.</exception>
+        public Client(IPacketReconstructor reconstructor, int heartbeatInterval, int heartbeatTimeout)
+            : this(reconstructor)
+        {
+            HeartbeatInterval = heartbeatInterval;
+            HeartbeatTimeout = heartbeatTimeout;
         }
 
         /// <summary>
@@ -108,12 +164,16 @@
                 Socket.Connect(ep);
                 ConnectionException = null;
 
-                _heartbeatTransmit = new Timer(_heartbeatPeriod);
+                // drop timers left over from a previous Start so they cannot act on this connection
+                KillTimer(ref _heartbeatTransmit);
+                KillTimer(ref _heartbeatExpiration);
+
+                _heartbeatTransmit = new Timer(_heartbeatInterval);
                 _heartbeatTransmit.AutoReset = true;
                 _heartbeatTransmit.Elapsed += HeartbeatTransmit;
                 _heartbeatTransmit.Start();
 
-                _heartbeatExpiration = new Timer(_heartbeatWait);
+                _heartbeatExpiration = new Timer(_heartbeatTimeout);
                 _heartbeatExpiration.AutoReset = false;
                 _heartbeatExpiration.Elapsed += HeartbeatExpired;
                 _heartbeatExpiration.Start();
@@ -141,6 +201,20 @@
             Logger.MethodFinished();
         }
 
+        private void ApplyInterval(Timer timer, int interval)
+        {
+            if (timer != null)
+            {
+                // setting Interval re-enables a previously started timer, so keep a stopped one stopped
+                bool wasEnabled = timer.Enabled;
+                timer.Interval = interval;
+                if (!wasEnabled)
+                {
+                    timer.Stop();
+                }
+            }
+        }
+
         private void KillTimer(ref Timer timer)
         {
             if (timer != null)
